Stopping the WebConnect adapter always shuts down the session monitor, so anyone who wants it to stay up between a stop and the next start has no say. Add a designer setting that lets the monitor survive a stop. By default, stopping should work as it does today. A monitor kept this way must be ended when the adapter creates its next session, so that monitors do not pile up.

Stop calls base.Stop, casts mSession to WebConnectEHllapiSession and, if the cast succeeds, calls ShutDownSessionMonitor. Nothing else decides the matter: every stop of a WebConnect session takes its monitor with it. That is a sensible default, but someone who stops the adapter briefly and means to start it again may well want the monitor to stay up meanwhile, and the adapter offers no setting for that.

I add a boolean property, ShutDownMonitorOnStop, which is true unless someone changes it. A property suits this class because its options are already designer properties, and DefaultValue(true) tells the designer that true is the ordinary value, so existing designs should not pick up an extra entry. I considered an overload of Stop with an argument, but whatever runs the adapter probably calls the parameterless Stop, so the choice would never reach it. Skipping the override is no answer either, since the decision has to sit after base.Stop, where the shutdown happens now.

The catch is the next start. CreateSession overwrites mSession, and that field is the only reference Stop uses to reach the monitor. If a stop merely skipped the shutdown, the following CreateSession would drop the old session and its monitor could no longer be ended from here. So Stop records in mMonitorLeftRunning that it left one behind, and CreateSession ends that monitor before building the replacement. I use a separate flag rather than rereading the property, because the property may be switched back to true between the stop and the start, and the old monitor would then be missed. The cast and the call move into a private helper that both paths share, and the helper clears the flag.

With the property at true, stopping a WebConnect session calls base.Stop and then ShutDownSessionMonitor once, under the present lines and the new ones alike, and the next CreateSession finds the flag false and does nothing extra. With it at false, the first stop calls base.Stop only; the next CreateSession calls ShutDownSessionMonitor on the old session and then stores the new one. Today that same stop and start would have shut the monitor down at the stop. Setting the property back to true and calling Stop again also ends a kept monitor, provided mSession still holds that session. If mSession is null or another kind of session, the helper's cast gives null and no shutdown is attempted, as now.

Tests should pin down the default path, the kept monitor, its shutdown before the replacement session is stored, and the case where the property flips between stop and start. Two things still have to be checked outside this class: that base.Stop leaves mSession in place, which the present cast after it already relies on, and whether a kept monitor can hold up process exit if the adapter is never started again. The comments describing the shutdown as unconditional need to mention the setting too.

@@ -3,7 +3,7 @@
  * API type is fixed to enhanced EHLLAPI, both shown read-only in the designer, and the session ID
  * is hidden and skipped during validation. The adapter creates a WebConnectEHllapiSession that
  * carries the host-window setting and registers the 3270 and 5250 screen sizes. On Stop it also
- * shuts down that session's monitor after the base stop.
+ * shuts down that session's monitor after the base stop, unless ShutDownMonitorOnStop is false.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +44,28 @@
         }
        
         /// <summary>
-        /// The new session is also kept in mSession, which Stop checks.
+        /// When false, Stop leaves the session monitor running until the next session is created.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shut down the session monitor when the adapter stops. If false, the monitor runs until the next session is created.")]
+        public bool ShutDownMonitorOnStop
+        {
+            get { return mShutDownMonitorOnStop; }
+            set { mShutDownMonitorOnStop = value; }
+        }
+        private bool mShutDownMonitorOnStop = true;
+        private bool mMonitorLeftRunning;
+
+        /// <summary>
+        /// The new session is also kept in mSession, which Stop checks. A monitor that an earlier
+        /// Stop left running is shut down first, while its session can still be reached.
         /// </summary>
         protected override NativeSession CreateSession()
         {
+            if (mMonitorLeftRunning)
+            {
+                ShutDownCurrentMonitor();
+            }
             var session = new WebConnectEHllapiSession(this);
             session.ShowWinhllapiHostWindow = base.ShowWinhllapiHostWindow;
             mSession = session;
@@ -84,12 +102,28 @@
         }
 
         /// <summary>
-        /// The monitor shutdown runs only when the current session is a WebConnectEHllapiSession,
-        /// and only after the base stop.
+        /// The monitor shutdown runs only when ShutDownMonitorOnStop is true, and only after the
+        /// base stop.
         /// </summary>
         public override void Stop()
         {
             base.Stop();
+            if (ShutDownMonitorOnStop)
+            {
+                ShutDownCurrentMonitor();
+            }
+            else
+            {
+                mMonitorLeftRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down a monitor only when the current session is a WebConnectEHllapiSession.
+        /// </summary>
+        private void ShutDownCurrentMonitor()
+        {
+            mMonitorLeftRunning = false;
             var session = mSession as WebConnectEHllapiSession;
             if (session != null)
             {
